A user of a wizard who spots a mistake in an earlier stage has no general way back to it. The panel remembers only the current stage, so the choices are carrying on or cancelling. Let a page opt in, per panel, to a Back button beside Cancel that returns to the stage the user actually came from, with the step counters that stage had, without resetting it. Back should appear only when there is somewhere to return to, never go round in circles, and forget the route on finishing or restarting. Panels that don't opt in must behave as today.

The wizard's position lives in ViewState: one stage name, stepCurrentIndex starting at 1, and an optional stepCountTotal. Nothing there says how the user arrived, so the panel cannot offer a way back even though it already draws its own Cancel button. A stage could carry a button aimed at a fixed earlier stage, but a check function receives nextStage by reference and may redirect the move. A fixed target is then wrong for anyone who took the other branch, and only the panel sees every route.

What Back needs is exactly what ViewState already holds, as it stood when the stage was left. So instead of a second class describing a visited stage, I let the state point to a copy of its earlier self through a field called previous. The copies form a chain, the newest nearest, and going back means making the previous state current again. That restores the stage name and both counters together, with no separate list to keep in step with them.

The copy has to be taken at the very start of Button_Click, before checkStageFunc runs. A check is free to change the counters while it decides where to go, and a copy taken afterwards would pair the old stage with the new number. Take a stage "Type" at step 1 whose check sets the index to 2 and lets the move to "Details" through. Today the state ends up with index 2 and no trace of "Type". With the early copy, previous holds "Type" with index 1, and Back shows step 1 again. If the check returns false, the method returns before anything is remembered and the copy is simply dropped.

Circles need care, because stages may already have buttons of their own that lead to an earlier stage. If each move just added a link, "Type" to "Details" and back to "Type" would leave Back pointing at "Details", and the chain in view state would grow with every lap. RememberStage therefore walks the chain, beginning with the copy just taken, looking for nextStage. If it finds it, the new previous becomes whatever came before that earlier visit. In the example that is null, so no Back is offered on "Type". A move to the stage already showing matches the copy itself and leaves the route as it was. No stage name occurs twice along the route, which also bounds its length by the number of distinct stages.

Finishing is a separate case. When nextStage is WizardStage.stageFinish the route is cleared, since there is nothing sensible to return to once the container has been told the wizard is closed. Start clears it as well, so a wizard cancelled halfway and started again does not offer stages from the abandoned run. Start still leaves the counters alone, and its comment keeps saying so.

Back_Click swaps the state object, so it must also pass the new one to viewState.Set; otherwise the registered object would still be the one the user has just left. It then calls Update so the panel redraws. It deliberately does not call Reset on the stage it returns to, because the point is to correct what was entered, not to start it over. Whether the fields are still filled in depends on how each stage keeps its values, which has to be checked stage by stage.

The feature is off unless allowBack is set, and it has to be set before Page_Load because that is where the button is created, next to the stages' own loading. Without it, back stays null, the render condition fails and RememberStage returns at once, so the markup is unchanged and previous is never filled. The button follows the same constructor pattern as Cancel, using the panel ID plus "Back" and the name "Back". A panel that opts in should not also have a stage button with that ID or name, as the two would probably collide.

ViewState is serializable, and pages may be open in browsers while the new version goes live. Their posted state will not contain the new field. I mark it OptionalField so such state still loads, with previous as null, which simply means no Back on that request. State written before the route existed is thus treated like a wizard on its first stage.

The rendered Back goes in a div of class back-button, just before the one for Cancel, and uses HtmlImage with the same arguments. The site probably needs matching styling or an image for that class before a page switches it on; that has to be checked.

A test should pin a redirected move, where Back reaches the stage left rather than some fixed one, and a check that alters the counters before the move. It should also cover a return to a passed stage, a blocked click, finishing, restarting, and a Back click with no previous state, which does nothing. One case with allowBack unset should confirm that previous stays null after a move.

@@ -108,10 +108,16 @@
 
 				public void Button_Click ()
 				{
+					// Copied before the check runs, because a check may already change the step
+					// counters for the stage that follows.
+					WizardPanel.ViewState left = owner.state.Copy ();
+
 					if ((checkStageFunc != null) &&
 						!checkStageFunc (ref nextStage)) {
 						return;
 					}
+
+					owner.RememberStage (left, nextStage);
 
 					// Reaching "Finish" notifies the container, but the stage is still set and the
 					// panel still updated afterwards.
@@ -150,7 +156,24 @@
 					/// </summary>
 					public int stepCurrentIndex = 1;
 					public int? stepCountTotal;
-				}
+					/// <summary>
+					/// The state as it was when the stage before this one was left; null when there
+					/// is nothing to go back to. Optional, so view state without it still loads.
+					/// </summary>
+					[System.Runtime.Serialization.OptionalField]
+					public ViewState previous;
+
+					public ViewState Copy ()
+					{
+						return (ViewState) MemberwiseClone ();
+					}
+				}
+
+				/// <summary>
+				/// Set before Page_Load to offer a Back button; back stays null otherwise.
+				/// </summary>
+				public bool allowBack;
+				public Button back;
 
 				public IContainer container;
 				private ViewStateVar<ViewState> viewState;
@@ -200,6 +223,14 @@
 															"Cancel",
 															Cancel_Click);
 
+					if (allowBack)
+						this.back = new Button (	this.ID + "Back",
+													this,
+													"Back",
+													"back-button",
+													"Back",
+													Back_Click);
+
 					foreach (WizardStage stage in stages.Values)
 						stage.Page_Load (	ID,
 											this);
@@ -227,6 +258,10 @@
 					StringBuilder html = new StringBuilder ();
 
 					PageObject.AppendLine (html, "<div class=\"admin-wizard property-block\">");
+					if ((back != null) && (state.previous != null))
+						PageObject.FormatLine (html, "<div class=\"back-button\">{0}</div>",
+												this.back.HtmlImage (true, true));
+
 					PageObject.FormatLine (html, "<div class=\"cancel-button\">{0}</div>",
 											this.cancel.HtmlImage (true, true));
 
@@ -263,11 +298,47 @@
 				}
 
 				/// <summary>
-				/// Restarts at the first stage and resets it; the step counters are left unchanged.
+				/// Remembers the state being left for Back. Moving to a stage already passed cuts
+				/// the route back to that stage, so Back never goes round in circles.
+				/// </summary>
+				public void RememberStage (ViewState left, string nextStage)
+				{
+					if (!allowBack)
+						return;
+
+					ViewState passed = left;
+
+					while ((passed != null) && (passed.stage != nextStage))
+						passed = passed.previous;
+
+					if (nextStage.Comp (WizardStage.stageFinish))
+						state.previous = null;
+					else
+						state.previous = (passed != null) ? passed.previous : left;
+				}
+
+				/// <summary>
+				/// Returns to the stage left last, without resetting it.
+				/// </summary>
+				public void Back_Click ()
+				{
+					if (state.previous == null)
+						return;
+
+					this.state = state.previous;
+					this.viewState.Set (state);
+
+					Update ();
+				}
+
+				/// <summary>
+				/// Restarts at the first stage, resets it and forgets the route taken so far; the
+				/// step counters are left unchanged.
 				/// </summary>
 				public void Start ()
 				{
 					this.state.stage = this.firstStage;
+					this.state.previous = null;
 
 					WizardStage stage = this.GetStage ();
 
